When posting the stats card to Facebook by hand fails, for example because of a dropped connection, the card is torn down at once. The player sees an apology and has to reopen the whole card just to try again. We want an option, set per prefab in the inspector, that keeps the card open after a failed manual post. Its post and close buttons should work again, so the player can retry or dismiss it. Auto-posting and prefabs that leave the option off should behave exactly as they do now.

Today the Facebook callback inside `UploadPNG` follows one path whatever the result. On success it calls `_onPosted(true)`. On failure it calls `_onPosted(false)` and shows the "Sorry couldn't post to Facebook" confirm. In both cases it then calls `Destroy(gameObject)` and `ClickBlocker.Instance.HideBlocker()`. A failed post therefore always ends the card's life. The header comment states this as the contract: the card is destroyed when the post completes or when it is closed. In manual mode the player has already chosen to share, so a transient network failure throws that choice away.

The cause is simply that the failure branch shares the teardown with the success branch. There is nothing in between that could put the card back into a usable state. Making it usable again means undoing what `UploadPNG` did at its start: the colliders of both `UIImageButton`s are switched off so that a second upload or a close cannot start while the capture runs. Those two lines are the only state that needs restoring, apart from the click blocker. I move them into a small helper, `SetButtonsEnabled(bool)`, so that the start of the upload and the retry path use the same code instead of copying it.

I make the behaviour an inspector toggle, `keepOpenOnFailure`, that defaults to false, and I do not change the default. Callers depend on `_onPosted` firing exactly once and on the card then going away. A prefab that never turns the option on keeps exactly today's sequence, so nothing that instantiates the card has to change. I considered adding a parameter to `Init` instead. The stats screen already calls `Init(true, ...)` for auto-posting, where a retry makes no sense, and the choice is really about how a given card prefab behaves. A serialized field fits the existing inspector region better than a widened signature.

The option only applies when `_autoPost` is false. In auto mode the buttons are never wired to anything, so re-enabling them would leave a card on screen with dead controls and no way to dismiss it. The new branch is therefore guarded by `!_autoPost && keepOpenOnFailure`. Every other failure falls through to the original else branch unchanged, as does every success.

The callback contract needs care. If the card stays open, calling `_onPosted(false)` right away would be wrong, because a later retry could succeed and fire `_onPosted(true)` as well. The retry path instead skips the callback and returns early from the lambda, before `Destroy(gameObject)`. The callback then fires once, later: with true from a successful retry, or with false from the close button's existing handler, which already calls `_onPosted(false)` and destroys the card. The retry branch still shows the same confirm text and still hides the blocker, in the same order as before (confirm first, then `HideBlocker`), and only then re-enables the buttons.

Two examples. In manual mode with the option on, if the first post fails, the old code gives `_onPosted(false)`, the confirm, and a destroyed card. The new code gives the confirm, the blocker hidden, both colliders enabled, and no callback yet. If the player then presses post and it succeeds, `_onPosted(true)` fires once and the card is destroyed. With the option off, or in auto mode, the same failure gives exactly the old sequence.

Some edge cases remain. On a retry `UploadPNG` runs again from the top, which disables the buttons, waits for end of frame and reads the screen again. `labelStats.text` was formatted once in `Start`, so the retry does not apply the format a second time. The confirm panel is probably modal and dismissed before the player can press post again, so it should not end up in the captured pixels, but that still has to be checked on a device. The temporary textures are destroyed before the post is made, so keeping the card alive leaks nothing. I also update the header comment, since its claim about destruction is no longer unconditional.

A test should pin down several things. With the option on in manual mode, a failed post must leave the card alive with both colliders enabled and must not invoke the callback. A following success must invoke it exactly once with true. Closing after a failure must invoke it once with false. With auto-post on, or the option off, a failure must still give one false callback and a destroyed card.

@@ -2,7 +2,8 @@
  * Builds a stats card showing the selected player's model, name and session statistics, then
  * captures it from the screen and posts it to Facebook as a PNG. Init must run before Start to set
  * auto-posting and the result callback. Start either uploads at once or wires up the post and
- * close buttons. The card is destroyed when the post completes or when it is closed.
+ * close buttons. The card is destroyed when the post completes or when it is closed; with
+ * keepOpenOnFailure set, a failed manual post leaves the card open so the player can post again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	private Action<bool> _onPosted;
 	
 	private bool _autoPost;
+	
+	// When set, a failed post in manual mode keeps the card open with its buttons enabled so the
+	// player can try again or close it. Auto-posting always destroys the card after one attempt.
+	[SerializeField]
+	private bool keepOpenOnFailure = false;
 	#endregion
 	
 	/// <summary>
@@ -82,10 +88,15 @@
 		}
 	}
 	
+	// Turns the colliders of both buttons on or off, so the card ignores presses while a post runs.
+	void SetButtonsEnabled(bool enabled) {
+		buttonClose.GetComponent<UIImageButton>().collider.enabled = enabled;
+		button.GetComponent<UIImageButton>().collider.enabled = enabled;
+	}
+	
 	IEnumerator UploadPNG() {
 		// Disabling both buttons stops a second upload or a close while the capture is running.
-		buttonClose.GetComponent<UIImageButton>().collider.enabled = false;
-		button.GetComponent<UIImageButton>().collider.enabled = false;
+		SetButtonsEnabled(false);
 		
 		Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
 		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -124,6 +135,13 @@
 			if(success) {
 				_onPosted(true);
 			}
+			else if(!_autoPost && keepOpenOnFailure) {
+				// Leave the card up; the callback fires later, from a successful retry or from close.
+				ConfirmPanel.Instance.ShowConfirm("Sorry couldn't post to Facebook", ()=>{}, "Cancel");
+				ClickBlocker.Instance.HideBlocker();
+				SetButtonsEnabled(true);
+				return;
+			}
 			else {
 				_onPosted(false);
 				ConfirmPanel.Instance.ShowConfirm("Sorry couldn't post to Facebook", ()=>{}, "Cancel");
